The classic-easy leaderboard gives the player no feedback while scores download. If the request fails, the list area just stays as the scene left it, and the only trace is a log line. One malformed line from the service throws and cuts the list short. Refreshing appends a second copy of the list under the first. I want the leaderboard to show a loading, failure or "no scores yet" message in the player's language (English or Spanish). Bad lines should be skipped, so the downloaded list holds only valid entries, and a refresh should replace the list instead of duplicating it.

Right now Awake starts the coroutine through DownloadHighscores and then fills in the player's own record. The coroutine yields on the WWW request. On success it hands the raw text to FormatHighscores. On failure it only prints "Error Downloading: " plus the error, and the comment says outright that the leaderboard text stays unchanged. So between scene load and the response, and forever after a failure, the leaderboard Text shows whatever the scene author put in it. The player has no way to tell a slow network from an empty board or a dead service.

FormatHighscores splits the stream on newlines with RemoveEmptyEntries and sizes highscoresList to the number of lines. For each line it indexes entryInfo[1] and calls int.Parse. Each entry is appended to leaderboard.text as "\n" + name + ": " + score + "\n ". That gives two separate problems. A line without a pipe throws IndexOutOfRangeException, and a non-numeric score throws FormatException. Either exception kills the method halfway, with some rows already on screen and the rest of the array left as default structs. The second problem is that the append reads the current text and adds to it, so the comment is right that a second DownloadHighscores call stacks the entire list again below the first.

Take "Ann+Lee|120\nBob|abc\n". Today the first line produces "Ann Lee: 120", which gets logged and appended. The second line throws in int.Parse. highscoresList ends up with length 2, where the second slot holds a null username and score 0, and the board shows only Ann Lee. Under the new code the second line is logged as malformed and skipped. highscoresList has length 1, and the board shows the scene's original text followed by "\nAnn Lee: 120\n ". Now take a clean response "Ann+Lee|120\n" downloaded twice. Today the second run leaves the original text plus "\nAnn Lee: 120\n " twice. With the change it appears exactly once.

Fixing the duplication means building the text from scratch. But I don't want to lose whatever the scene author placed in the Text component, which is probably a title, because the current append keeps it above the first list. So Awake records that initial text once, before starting the download, and every later write puts the body after it. One small helper, SetLeaderboardText, does that concatenation. The loading, error, empty and success paths then all agree on where the status text goes, and none of them can stack. I considered clearing the text to empty instead, but that would silently drop the scene's header on every load. That is a visible regression for no gain.

For the status messages I follow the pattern ShowYourScore already uses: PlayerPrefs "lang" 1 means Spanish. ShowYourScore writes "YO:" in that case and "YOU:" for 0. A tiny Localized helper picks between an English and a Spanish string and falls back to English for any other value. I choose English as the fallback over showing nothing because a missing status line is exactly what I'm trying to fix. ShowYourScore itself stays untouched. Its existing behaviour of doing nothing for other values is not part of this task.

DownloadHighscores now stops any running instance of the coroutine by name before starting a new one. Otherwise a quick double refresh could let an older response land after a newer one and overwrite it. The coroutine is started with the string overload, so the string StopCoroutine matches it, and calling it when nothing is running is harmless. It then shows the loading message and starts the download. The error branch keeps its print call unchanged and additionally shows a failure message, so the coroutine comment has to change to say the leaderboard now shows a message instead of staying the same.

Inside FormatHighscores, parsing uses a List<Highscore>, since System.Collections.Generic is already imported, and int.TryParse in place of int.Parse, together with a check that the line has at least two fields. A rejected line goes to Debug.Log, matching how valid rows are already logged, and the loop continues. The name still goes through Replace("+", " "), and the row format "\n" + name + ": " + score + "\n " stays character for character, so a well-formed response looks exactly as it does now. After the loop highscoresList becomes the array of valid entries. If that array is empty, whether because the service returned nothing or every line was bad, the body becomes the "no scores yet" message.

That last point is a change a caller could notice. highscoresList.Length used to equal the number of non-empty lines. Now it equals the number of valid entries, and no default structs are left in it. Anything that reads the array probably benefits, since a null username was never useful. The public fields leaderboardtext and yourScore, the public methods and the Highscore struct keep their names and signatures. The scene wiring that attaches this component with the "leaderboardtext" and "yourScore" labels therefore keeps working unchanged.

A few edge cases need checking. A trailing newline still yields no extra entry thanks to RemoveEmptyEntries. A trailing "\r" after the score is accepted, because TryParse with default integer styles allows surrounding whitespace. A line like "Ann|120|5|x" still uses only the first two fields. The header comment at the top of the file claims the list is appended to the Text object, so that needs rewording, and so do the two comments inside FormatHighscores about throwing and about appending. Both become false.

A test should pin down several things. A response mixing a valid line and a non-numeric line leaves exactly one entry and shows it. A pipeless line is skipped without an exception. An empty response shows the empty-board message. Two consecutive FormatHighscores calls on the same input leave the text equal to the original scene text plus one copy of the rows. With "lang" set to 1, the loading and error texts are the Spanish strings.

The download URL, the "/pipe/" format request and the PlayerPrefs keys stay exactly as they are. Nothing the server or saved data relies on moves.

@@ -1,8 +1,9 @@
 /*
  * Downloads a leaderboard as line-based, pipe-separated text from a web service, parses each line
- * into a Highscore and appends it to a Text object. It also shows the player's own stored record.
+ * into a Highscore and shows the list in a Text object. It also shows the player's own stored record.
  * Awake starts the download coroutine and then calls ShowYourScore at once, so the player's score
- * appears before the leaderboard arrives.
+ * appears before the leaderboard arrives. While the download runs, and when it fails or returns no
+ * valid entries, the leaderboard shows a short status line in the player's language instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
     public Highscore[] highscoresList;
     public GameObject leaderboardtext, yourScore;
 
+    // Whatever the leaderboard Text holds in the scene (for example a title) is kept above the list.
+    string baseLeaderboardText;
+
     void Awake()
     {
+        baseLeaderboardText = leaderboardtext.GetComponent<Text>().text;
         DownloadHighscores();
         ShowYourScore();
     }
@@ -51,14 +56,29 @@
 
     public void DownloadHighscores()
     {
+        // A refresh replaces a download that is still running instead of racing it.
+        StopCoroutine("DownloadHighscoresFromDatabase");
+        SetLeaderboardText("\n" + Localized("Loading...", "Cargando..."));
         StartCoroutine("DownloadHighscoresFromDatabase");
+    }
+
+    string Localized(string english, string spanish)
+    {
+        if (PlayerPrefs.GetInt("lang") == 1)
+            return spanish;
+        return english;
+    }
+
+    void SetLeaderboardText(string body)
+    {
+        leaderboardtext.GetComponent<Text>().text = baseLeaderboardText + body;
     }
 
     IEnumerator DownloadHighscoresFromDatabase()
     {
         WWW www = new WWW(webURL + publicCode + "/pipe/");
-        // The yield suspends the coroutine until the request finishes. On error only a log line is
-        // written, and the leaderboard text stays unchanged.
+        // The yield suspends the coroutine until the request finishes. On error a log line is
+        // written and the leaderboard shows a short failure message instead of the list.
         yield return www;
 
         if (string.IsNullOrEmpty(www.error))
@@ -66,6 +86,7 @@
         else
         {
             print("Error Downloading: " + www.error);
+            SetLeaderboardText("\n" + Localized("Could not load scores", "No se pudieron cargar las puntuaciones"));
         }
     }
 
@@ -73,28 +94,37 @@
     {
         // Empty lines are dropped, so a trailing newline adds no entry. Each line is read as
         // name|score, so "Ann+Lee|120" becomes "Ann Lee: 120". A line whose second field is
-        // missing or not numeric throws in the index or int.Parse.
+        // missing or not numeric is skipped rather than stopping the whole list.
         string[] entries = textStream.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        highscoresList = new Highscore[entries.Length];
+        List<Highscore> parsed = new List<Highscore>();
+        string body = "";
 
         for (int i = 0; i < entries.Length; i++)
         {
             string[] entryInfo = entries[i].Split(new char[] { '|' });
+            int score;
+            if (entryInfo.Length < 2 || !int.TryParse(entryInfo[1], out score))
+            {
+                Debug.Log("Skipping malformed leaderboard line: " + entries[i]);
+                continue;
+            }
             string username = entryInfo[0];
             username = username.Replace("+", " ");
-            int score = int.Parse(entryInfo[1]);
-            
-            highscoresList[i] = new Highscore(username, score);
-            Debug.Log(highscoresList[i].username + ": " + highscoresList[i].score);
-            
-            Text leaderboard = leaderboardtext.GetComponent<Text>();
-            string oldtext = leaderboard.text;
-            // The text is appended rather than replaced, so a second call to DownloadHighscores
-            // adds the whole list again below the first.
-            leaderboard.text = oldtext + "\n" + highscoresList[i].username + ": " + highscoresList[i].score + "\n ";
-            
 
+            Highscore entry = new Highscore(username, score);
+            parsed.Add(entry);
+            Debug.Log(entry.username + ": " + entry.score);
+
+            body = body + "\n" + entry.username + ": " + entry.score + "\n ";
         }
+
+        highscoresList = parsed.ToArray();
+
+        // The list replaces what was shown before, so a second call to DownloadHighscores
+        // shows the fresh list once instead of adding it below the old one.
+        if (highscoresList.Length == 0)
+            body = "\n" + Localized("No scores yet", "Aún no hay puntuaciones");
+        SetLeaderboardText(body);
 
     }
 }
